The power-on/off record list always shows every operator's records for the station in one long list, newest first. Anyone checking a single operator's sessions has to scroll through all of them. There is no way to narrow it down.

I want a choice of 工号 next to the buttons. It should offer "全部" plus every 工号 that has records on this station, and picking one should refill the grid with only that operator's rows. 超级用户 stays hidden from ordinary operators in the choice, the same as in the grid. After the list is cleared, the choice should also reflect that.

Today `init_gridview` builds one of two SELECT statements against `[work]`, both restricted to the current station through `台号` and ordered by `日期 desc`. The only difference between them is that operators other than 超级用户 get an extra `工号<>'超级用户'` condition. Nothing else narrows the rows. There are no controls for the user to narrow them either: the form holds only the grid, the 清空 button and the 退出 button. On a station used by several operators the list mixes everyone's sessions, and the only way to follow one person is to scan the `工号` column by eye.

The natural place to narrow the rows is the same WHERE clause, because the grid is bound straight to the `DataTable` that `opDataBase.GetTable` returns. I keep both existing branches and append an optional operator condition just before `order by`. When nothing is chosen, that condition is an empty string, so the statements come out character for character as they do now. With station "01", the super user and "全部" selected, the query stays `select * from [work] where 台号='01' order by 日期 desc`. With "A01" selected it becomes `select * from [work] where 台号='01' and 工号='A01' order by 日期 desc`. For an ordinary operator the `工号<>'超级用户'` part stays in front: `... where 台号='01' and 工号<>'超级用户' and 工号='A01' order by 日期 desc`. The chosen value goes through `sql_text` like every other spliced value in this form, so a 工号 containing an apostrophe still yields a well-formed literal.

I could filter on the client through the table's `DefaultView.RowFilter` instead. That would bring a second filtering syntax into a form that otherwise only speaks SQL. It would also interact badly with the blank row that `init_gridview` adds when the result is empty: a filter would hide that placeholder, and the grid would lose its single empty line. Filtering in the query keeps the "empty result gets one blank row" behaviour exactly as it is, since that check still runs on whatever comes back.

For the choice itself I use a drop-down list, not a free text box. Free text would make the user guess exact 工号 spellings and would silently show nothing on a typo. A `ComboBox` with `DropDownStyle` set to `DropDownList` can only hold values that really exist. A new method fills it. It puts "全部" first, then runs `select distinct 工号 from [work] where 台号=...` with the same 超级用户 exclusion as the grid, so an ordinary operator never sees 超级用户 offered even though nothing in the grid would show it. Null or empty 工号 values are skipped because they could not be selected meaningfully: choosing an empty string would produce `工号=''`, which does not match NULL rows anyway. Sorting by 工号 keeps the list predictable.

Index 0 always means "全部", so `init_gridview` only adds the operator condition when `SelectedIndex > 0`. This also covers the moment before the list is filled, when the index is -1, so `init_gridview` is safe to call whether or not the list has been populated yet.

Refilling the list changes the selection several times. `Items.Clear()` drops the index to -1, and setting it afterwards raises `SelectedIndexChanged` again. If the change handler reloaded the grid every time, one refill would fire several queries, and Load, which calls `init_gridview` itself, would run it twice. A private flag set for the duration of the refill suppresses the handler. The grid is then loaded exactly once by whoever asked for the refill, and the user's own picks still reload it immediately.

The refill tries to keep the previous choice. It remembers the text if something other than "全部" was selected and re-selects it when it is still in the new list. Otherwise it falls back to "全部". That matters after a delete. The 清空 button removes every record of the station for all operators and then calls `init_gridview`. The list is refilled right after `opDataBase.getcom`, so it no longer offers 工号 values that have no rows left; in practice only "全部" remains, and the reload that follows shows the single blank line as before. The delete statement itself stays as it is. It still clears the whole station regardless of the choice, and the task does not ask to change that.

If the distinct query fails, the refill catches the failure quietly and leaves just "全部" selected. The list then degrades to today's behaviour, and the grid's own load still reports "开机记录读取失败" if the database is really unreachable. I do not add a second message box, because the user would get two dialogs for one fault.

On load, the list is filled right after the location is captured and before `init_gridview`, so the first grid load already sees a valid index of 0 and produces the unchanged query. The new label and combo box are created, configured and added in `InitializeComponent` in the same style as the existing controls: hex coordinates, `Anchor` set to bottom-left like the buttons, and tab indices continuing after button2's 0x45. They sit at the bottom left, to the left of 清空 at x 0x259, so they do not overlap the buttons or the grid panel, which ends above y 0x1dd. The mouse-move wiring that updates the host's status label is left alone. The combo box does not forward mouse moves, which matches the buttons, which do not either.

The file header describes what Load and the delete path do, so I extend it to mention the 工号 choice and that it is rebuilt after a delete. The statement that both SQL statements splice values through `sql_text` stays true; the new distinct query follows the same rule.

A test should pin down several things. With "全部" selected, both branches of `init_gridview` produce exactly the current query strings. Selecting a 工号 adds `and 工号='…'` after the station condition and any 超级用户 exclusion. For an ordinary operator, the list never contains 超级用户. After 清空, the list holds only "全部". Refilling the list runs `init_gridview` zero times on its own, so Load performs one grid query, not two or three. A 工号 containing an apostrophe should both appear correctly in the list and select its rows once doubled by `sql_text`.

Callers are unaffected. `dv_list` stays public with the same columns, the constructor and Load sequence keep their effects, and the new members are private.

@@ -2,7 +2,9 @@
  * Lists the power-on and power-off records of the current station from the [work] table in a grid,
  * and lets a permitted user delete them. The Load handler fixes the form's position, fills the
  * grid, applies rights and updates the host's status label; after a delete, the same fill runs
- * again. Station and operator come from the shared paramaterset values, and both SQL statements
+ * again. A 工号 choice at the bottom narrows the grid to one operator's records; it lists 全部 plus
+ * every 工号 the grid could show and is rebuilt on load and after a delete. Station and operator
+ * come from the shared paramaterset values, and both SQL statements
  * splice them in through sql_text. The form must sit three containers deep inside a Form1 whose
  * third container is a Panel, because the mouse-move handler walks that chain.
  */
@@ -19,6 +21,12 @@
     {
         private Button button1;
         private Button button2;
+        private ComboBox cb_gonghao;
+        private Label lbl_gonghao;
+        /// <summary>
+        /// Set while the 工号 choice is being refilled, so its selection changes do not reload the grid.
+        /// </summary>
+        private bool loading_operators;
         private IContainer components = null;
         public DataGridView dv_list;
         private Panel panel1;
@@ -50,6 +58,7 @@
                     // then reloads the grid.
                     string GetSql = "delete from [work] where 台号 ='" + sql_text(paramaterset.gs_taihao) + "'  ";
                     opDataBase.getcom(GetSql);
+                    this.init_operators();
                     this.init_gridview();
                     MessageBox.Show("开机记录删除成功", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -110,6 +119,7 @@
         {
             this.Dock = DockStyle.Fill;
             this.point = base.Location;
+            this.init_operators();
             this.init_gridview();
             this.init_right();
             this.frm_clopen_MouseMove(null, null);
@@ -135,14 +145,21 @@
             try
             {
                 string commandText;
+                // Index 0 of the 工号 choice is 全部 and -1 means not filled yet; both leave the
+                // query without an operator condition.
+                string operatorFilter = "";
+                if (this.cb_gonghao.SelectedIndex > 0)
+                {
+                    operatorFilter = " and 工号='" + sql_text(this.cb_gonghao.Text) + "'";
+                }
                 // Operators other than 超级用户 do not see rows whose 工号 is 超级用户.
                 if (paramaterset.gs_operater == "超级用户")
                 {
-                    commandText = "select * from [work] where 台号='" + sql_text(paramaterset.gs_taihao) + "' order by 日期 desc";
+                    commandText = "select * from [work] where 台号='" + sql_text(paramaterset.gs_taihao) + "'" + operatorFilter + " order by 日期 desc";
                 }
                 else
                 {
-                    commandText = "select * from [work] where 台号='" + sql_text(paramaterset.gs_taihao) + "' and 工号<>'超级用户' order by 日期 desc";
+                    commandText = "select * from [work] where 台号='" + sql_text(paramaterset.gs_taihao) + "' and 工号<>'超级用户'" + operatorFilter + " order by 日期 desc";
                 }
                 DataTable table = opDataBase.GetTable(commandText);
                 // An empty result gets one blank row, so the grid shows a single empty line.
@@ -165,6 +182,53 @@
             }
         }
 
+        private void init_operators()
+        {
+            // Fills the 工号 choice with 全部 followed by every non-empty 工号 recorded on this
+            // station, under the same 超级用户 rule as the grid. The previous choice is kept when it
+            // is still listed; otherwise 全部 is selected. The grid is not reloaded here.
+            string previous = this.cb_gonghao.SelectedIndex > 0 ? this.cb_gonghao.Text : null;
+            this.loading_operators = true;
+            try
+            {
+                this.cb_gonghao.Items.Clear();
+                this.cb_gonghao.Items.Add("全部");
+                string commandText = "select distinct 工号 from [work] where 台号='" + sql_text(paramaterset.gs_taihao) + "'";
+                if (paramaterset.gs_operater != "超级用户")
+                {
+                    commandText = commandText + " and 工号<>'超级用户'";
+                }
+                DataTable table = opDataBase.GetTable(commandText + " order by 工号");
+                foreach (DataRow row in table.Rows)
+                {
+                    string value = (row[0] == DBNull.Value) ? "" : row[0].ToString();
+                    if (value != "")
+                    {
+                        this.cb_gonghao.Items.Add(value);
+                    }
+                }
+                int index = (previous == null) ? -1 : this.cb_gonghao.Items.IndexOf(previous);
+                this.cb_gonghao.SelectedIndex = (index > 0) ? index : 0;
+            }
+            catch
+            {
+                // Falls back to 全部 only; the grid load reports a database failure itself.
+                this.cb_gonghao.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.loading_operators = false;
+            }
+        }
+
+        private void cb_gonghao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.loading_operators)
+            {
+                this.init_gridview();
+            }
+        }
+
         private void init_right()
         {
             // Right number 11 controls clearing: a "0" answer disables the delete button, and any
@@ -184,6 +248,8 @@
             this.panel1 = new Panel();
             this.dv_list = new DataGridView();
             this.button2 = new Button();
+            this.lbl_gonghao = new Label();
+            this.cb_gonghao = new ComboBox();
             this.panel1.SuspendLayout();
             ((ISupportInitialize) this.dv_list).BeginInit();
             base.SuspendLayout();
@@ -243,6 +309,20 @@
             this.button2.Text = "退    出";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.lbl_gonghao.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbl_gonghao.AutoSize = true;
+            this.lbl_gonghao.Location = new Point(12, 0x1e2);
+            this.lbl_gonghao.Name = "lbl_gonghao";
+            this.lbl_gonghao.Size = new Size(0x29, 12);
+            this.lbl_gonghao.TabIndex = 0x46;
+            this.lbl_gonghao.Text = "工号：";
+            this.cb_gonghao.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cb_gonghao.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cb_gonghao.Location = new Point(0x3c, 0x1de);
+            this.cb_gonghao.Name = "cb_gonghao";
+            this.cb_gonghao.Size = new Size(0x96, 20);
+            this.cb_gonghao.TabIndex = 0x47;
+            this.cb_gonghao.SelectedIndexChanged += new EventHandler(this.cb_gonghao_SelectedIndexChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0xba, 0xd4, 0xef);
@@ -250,6 +330,8 @@
             base.Controls.Add(this.button1);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.button2);
+            base.Controls.Add(this.lbl_gonghao);
+            base.Controls.Add(this.cb_gonghao);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.MaximizeBox = false;
             base.Name = "frm_clopen";
